The Excel import can only read the first worksheet of a file. If a workbook has an instructions or summary sheet in front of the data, or the booking data is on a sheet named by the customer, the import reads the wrong sheet. It does not tell the user that anything is wrong. We want to read a sheet by its name, ignoring case and surrounding spaces. If that sheet does not exist, the call should fail with a message that lists the sheets the file does have. A caller should also be able to get the sheet names up front so it can offer a choice. Existing imports must behave exactly as they do now.

Today the four-argument ExcelFileToDataTable opens the file through a FileStream with FileShare.ReadWrite and builds an NPOI workbook. It checks that NumberOfSheets is at least one and then always calls book.GetSheetAt(0). Everything after that works on that single ISheet: counting columns from the widest row, naming columns from row 0, and copying rows as text through CellText. Nothing in the signature can point it at another sheet, so a caller has to ask users to move the data to the front of the workbook.

The gap is real because the failure is silent. Say a workbook has two sheets, "说明" followed by "Goods". Today the call returns true with a DataTable named "说明" that holds the instructions text, and the goods rows never arrive. The forms that import goods, packing and pickup data would then report column or parse problems that have nothing to do with the real cause.

I want the reading logic to stay in one place. So I am adding a five-argument overload that takes a sheetName between fileName and dt, and the current four-argument overload becomes a one-line call to it with null. The three-argument overload already forwards to the four-argument one, so every existing import ends up in the same body as before. A null name selects the first sheet, so these callers get exactly what they get now. That covers the forms that pass only a file name and those that pass false for firstRowIsColumnName. The no-sheet message, the table name taken from sheet.SheetName, the header and row loops, and the rule that dt changes only on success all stay as they are.

Putting the new parameter second keeps overload resolution simple. The two existing shapes take three or four arguments with ref in fixed positions. The new one takes five, so no current call can bind to it, and a literal null in second place has only one candidate. I also considered replacing the bool with an options object. That would break the shape every caller uses today for a single extra string, so I am not doing it.

Sheet lookup goes into a small private FindSheet. It trims the name, and a null, empty or whitespace-only name returns GetSheetAt(0). That call is safe because the NumberOfSheets check has already run. Otherwise it walks the sheets and compares SheetName with string.Equals and StringComparison.OrdinalIgnoreCase. Excel does not allow two sheet names that differ only in case, so at most one sheet can match and the walk can return the first hit. I am not relying on NPOI's own GetSheet(name), because I would rather not depend on how each workbook implementation treats case.

When a non-blank name matches nothing, the method returns false and leaves dt untouched, just as it does on the no-sheet path. The message gives the trimmed requested name and then the existing sheet names in workbook order, joined with "、". In the example above, asking for "Packing" gives "Excel 文件中没有名为Packing的工作表，现有工作表：说明、Goods。". Asking for " goods " selects the "Goods" sheet, and the resulting DataTable is named "Goods". sheetName cannot be null at that point, because null always resolves to the first sheet, so calling Trim on it is safe.

Opening the file moves into a private OpenWorkbook, together with the comment about FileShare.ReadWrite. The new public name-listing method needs the same open, and I do not want two copies of the stream handling. The using block returns the workbook from inside, so the stream still closes once the workbook is built, as the comment says. A private SheetNames builds the array with IWorkbook.GetSheetName(i), and both the error message and the public method use it.

The public listing method follows the file's existing convention: a bool result, the output through a ref parameter, and msg through another ref. On an exception it sets msg to the same "读取 Excel 文件出错：" prefix plus the exception message that the reader uses, and it leaves the names array unchanged. A workbook with no sheets gives an empty array and true. I think that is more useful to a caller building a picker than an error would be.

Exceptions still end up in the reader's catch. A missing file, a locked file or an unreadable format thrown inside OpenWorkbook is caught by the same try as before, so the text the user sees for those cases does not change.

The long comment at the start of the three-argument overload says reading "takes only the first sheet". That is no longer true, so I am rewording it to say the named sheet, or the first when no name is given. The four-argument summary still says it reads the first sheet, which remains correct for that overload. The new overload gets its own summary that covers the case rules, the blank-name fallback and the listing of existing names in the failure message.

I am leaving DataTableToWorkSheet and ExportRequestBill alone. Writing already targets whichever Worksheet the caller hands over, so nothing there needs changing.

A test should pin down several cases. A null sheet name and the four-argument overload must give identical tables for a multi-sheet file, both taken from the first sheet. A differently cased name with padding spaces must select the right sheet and name the table after the sheet's real name. An unknown name must return false, keep the caller's previous dt and produce the listing message above. A whitespace-only name must fall back to the first sheet. The listing method must return names in workbook order and an empty array for a sheetless workbook, and it must report the read-error message for a path that does not exist.

@@ -17,7 +17,8 @@
         public static bool ExcelFileToDataTable(string fileName, ref DataTable dt, ref string msg)
         {
             // Moves tabular data between Excel files and DataTables. Reading opens the file with
-            // NPOI, takes only the first sheet and turns every cell into text through CellText, so
+            // NPOI, takes the named sheet (or the first sheet when no name is given) and turns
+            // every cell into text through CellText, so
             // the resulting table has only string columns. Writing goes the other way through
             // DataTableToWorkSheet onto an Aspose.Cells worksheet. ExportRequestBill ties these
             // together: it copies the chosen rows into a fresh table, asks FileDialogHelper for a
@@ -32,22 +33,31 @@
         /// </summary>
         public static bool ExcelFileToDataTable(string fileName, ref DataTable dt, bool firstRowIsColumnName, ref string msg)
         {
+            return ExcelFileToDataTable(fileName, null, ref dt, firstRowIsColumnName, ref msg);
+        }
+
+        /// <summary>
+        /// 读取 Excel 中名为 sheetName 的工作表到 dt（名称不区分大小写，忽略前后空格；为空时读第一个工作表），单元格为文本；
+        /// firstRowIsColumnName 为 true 时第一行作列名。失败返回 false，msg 为原因（找不到工作表时列出现有工作表名）。
+        /// </summary>
+        public static bool ExcelFileToDataTable(string fileName, string sheetName, ref DataTable dt, bool firstRowIsColumnName, ref string msg)
+        {
             try
             {
-                IWorkbook book;
-                // FileShare.ReadWrite lets the file be read even while another process holds it
-                // open for writing. The stream is closed once the workbook is built, and
-                // everything after works on the in-memory workbook.
-                using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    book = WorkbookFactory.Create(fs);
-                }
+                IWorkbook book = OpenWorkbook(fileName);
                 if (book.NumberOfSheets < 1)
                 {
                     msg = "Excel 文件中没有工作表。";
                     return false;
                 }
-                ISheet sheet = book.GetSheetAt(0);
+                ISheet sheet = FindSheet(book, sheetName);
+                if (sheet == null)
+                {
+                    // Only a non-blank name can miss, so the message shows it trimmed together
+                    // with the names that do exist, in workbook order.
+                    msg = string.Format("Excel 文件中没有名为{0}的工作表，现有工作表：{1}。", sheetName.Trim(), string.Join("、", SheetNames(book)));
+                    return false;
+                }
                 int colCount = 0;
                 // The widest row sets the column count; LastCellNum is one past the last cell
                 // index, so a row whose last cell is in column C yields 3.
@@ -90,6 +100,53 @@
                 msg = "读取 Excel 文件出错：" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>读取 Excel 中所有工作表的名称（按工作表顺序）。失败返回 false，msg 为原因。</summary>
+        public static bool GetExcelSheetNames(string fileName, ref string[] names, ref string msg)
+        {
+            try
+            {
+                names = SheetNames(OpenWorkbook(fileName));
+                msg = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                msg = "读取 Excel 文件出错：" + ex.Message;
+                return false;
+            }
+        }
+
+        private static IWorkbook OpenWorkbook(string fileName)
+        {
+            // FileShare.ReadWrite lets the file be read even while another process holds it
+            // open for writing. The stream is closed once the workbook is built, and
+            // everything after works on the in-memory workbook.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return WorkbookFactory.Create(fs);
+            }
+        }
+
+        private static ISheet FindSheet(IWorkbook book, string sheetName)
+        {
+            string name = (sheetName ?? "").Trim();
+            if (name.Length == 0) return book.GetSheetAt(0);
+            // Excel keeps sheet names unique regardless of case, so at most one sheet matches.
+            for (int i = 0; i < book.NumberOfSheets; i++)
+            {
+                ISheet s = book.GetSheetAt(i);
+                if (string.Equals(s.SheetName, name, StringComparison.OrdinalIgnoreCase)) return s;
+            }
+            return null;
+        }
+
+        private static string[] SheetNames(IWorkbook book)
+        {
+            string[] names = new string[book.NumberOfSheets];
+            for (int i = 0; i < names.Length; i++) names[i] = book.GetSheetName(i);
+            return names;
         }
 
         private static string CellText(ICell cell)
